The flat upgrade cost for rank metals only follows the recipe database when its number of recipes changes. If a weapon recipe is swapped for another at the same place during play, or its requirements are rebuilt with new entries, the total stays the same and the new entries are never recognised, so those metals fall back to the ordinary upgrade cost. We want rank metals to keep their flat cost after such a swap or rebuild, with no restart and no unrelated recipe needed to trigger it. Databases that do not change should behave as they do today.

Scan decides whether its earlier result still holds by asking two things: is this the same ObjectDB object as last time, and does db.m_recipes.Count equal _scannedRecipes. If both hold it returns Flat.Count at once. That covers a fresh database and recipes being registered late, but it says nothing about what the recipes contain.

The gap matters because what Scan collects are Piece.Requirement instances, not item names. Anything that rebuilds a weapon's cost during play, such as another mod or settings arriving from a server, would probably assign a new m_resources array filled with new Requirement objects. The recipe count does not move, so the old instances stay in Flat and the new ones never get in. The cost lookup then presumably treats them like any other requirement, and the upgrade price climbs again for a weapon that is meant to have a flat one.

Take a database of 300 recipes where the one at index 5 makes Whip_V3 and has three requirements, one of them its rank metal. After a first scan _scannedRecipes is 300. Something now assigns a new array of three new Requirement objects to that recipe. Under the present condition the database is the same reference and 300 equals 300, so Scan returns the old count and the new metal entry stays unknown. With the new condition the entry at position 0 is already a different object from the remembered one, WeaponsChanged returns true, and the whole database is read again with the new metal entry in view.

The second case is a recipe that is itself replaced. If index 5 now holds a different Recipe object, the count is still 300 and today's condition still returns early. The new check compares the object at the remembered index with the remembered recipe, finds them different and rescans. Removing a weapon recipe and appending a rebuilt one works the same way, because the remembered index then holds something else, unless it was the last entry, where the rebuilt recipe itself is the different object.

I considered simply scanning on every call, which would need no memory at all. But Scan walks every recipe in the database and parses item names through RankOf, and it probably runs each time an upgrade price is asked for. Remembering only the weapon recipes keeps the common path to a handful of reference comparisons. A way for callers to force a rescan is the other obvious route, but it only helps when whoever changes the recipe knows to ask, and another mod would not.

The memory has to be a copy of the requirement array, not the array itself. If I kept the same reference, a single slot overwritten in place would show up on both sides of the comparison and look unchanged. Cloning is shallow, which is exactly what I want: the Requirement objects stay the same, so ReferenceEquals tells whether each slot still holds the entry that was scanned. The length is compared first, so the slot loop never runs past either array. The index into db.m_recipes is safe too, since the comparison only runs after the database and the count have been found equal.

Tracked has to be cleared together with Flat, or the old snapshots would keep reporting a change and force a scan on every call. After a rescan the snapshots describe the present recipes, so the next call goes back to the early return. If a recipe's m_resources has become null, the check reports a change once, and the rescan then passes over that recipe as the loop already does. For an untouched database every comparison matches and Scan returns the same count as before.

Some limits remain and I accept them. Changing m_resItem inside an existing Requirement is not noticed, because the entry is still the same object. A weapon recipe that has no requirement list at scan time is not tracked, so a list given to it later waits for another reason to rescan. A non-weapon recipe turned into a weapon recipe at the same count can also slip by if no tracked recipe moves. These are narrower than a rebuilt cost, and covering them means remembering far more.

A test should scan a database with one weapon recipe, replace its array with new entries at an unchanged count, scan again and check that the new rank-metal entry is treated as flat and the old one is not. It should repeat that with a single slot overwritten in place, which pins down the need for the copy, and with the recipe object itself swapped. A last case should scan twice without touching anything and get the same count both times.

@@ -24,6 +24,17 @@
         /// <summary>The ObjectDB the set was scanned against</summary>
         private static ObjectDB _scanned;
 
+        /// <summary>A WhipItUp recipe as the last scan found it</summary>
+        private struct TrackedRecipe
+        {
+            public int Index;
+            public Recipe Recipe;
+            public Piece.Requirement[] Resources;
+        }
+
+        /// <summary>The WhipItUp recipes of the last scan, to notice when one is rebuilt</summary>
+        private static readonly List<TrackedRecipe> Tracked = new List<TrackedRecipe>();
+
         [HarmonyPostfix]
         private static void Postfix(Piece.Requirement __instance, int qualityLevel, ref int __result)
         {
@@ -41,19 +52,31 @@
         /// <summary>
         /// Works out which requirements are flat: a recipe that makes a
         /// WhipItUp item and that needs one of that item's own rank
-        /// materials is a WhipItUp upgrade cost.
+        /// materials is a WhipItUp upgrade cost. Scans again when the
+        /// ObjectDB or its recipe count changes, or when a WhipItUp recipe
+        /// or one of its requirements has been replaced.
         /// </summary>
         internal static int Scan()
         {
             var db = ObjectDB.instance;
             if (db == null || db.m_recipes == null) return Flat.Count;
-            if (ReferenceEquals(db, _scanned) && db.m_recipes.Count == _scannedRecipes) return Flat.Count;
+            if (ReferenceEquals(db, _scanned) && db.m_recipes.Count == _scannedRecipes
+                && !WeaponsChanged(db)) return Flat.Count;
             Flat.Clear();
-            foreach (Recipe r in db.m_recipes)
+            Tracked.Clear();
+            for (int i = 0; i < db.m_recipes.Count; i++)
             {
+                Recipe r = db.m_recipes[i];
                 if (r == null || r.m_item == null || r.m_resources == null) continue;
                 int rank = RankOf(r.m_item.name);
                 if (rank < 1) continue;
+                // a copy, so that an entry overwritten in place is noticed too
+                Tracked.Add(new TrackedRecipe
+                {
+                    Index = i,
+                    Recipe = r,
+                    Resources = (Piece.Requirement[])r.m_resources.Clone()
+                });
                 var metals = Ladder.MetalIds[Ladder.Index(rank)];
                 foreach (Piece.Requirement req in r.m_resources)
                 {
@@ -69,6 +92,26 @@
             return Flat.Count;
         }
 
+        /// <summary>
+        /// True if a WhipItUp recipe is no longer where the last scan found
+        /// it, or if its requirements are no longer the same instances.
+        /// Only valid while the recipe count still matches that scan.
+        /// </summary>
+        private static bool WeaponsChanged(ObjectDB db)
+        {
+            foreach (TrackedRecipe t in Tracked)
+            {
+                if (!ReferenceEquals(db.m_recipes[t.Index], t.Recipe)) return true;
+                var now = t.Recipe.m_resources;
+                if (now == null || now.Length != t.Resources.Length) return true;
+                for (int i = 0; i < now.Length; i++)
+                {
+                    if (!ReferenceEquals(now[i], t.Resources[i])) return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>0 if the prefab isn't one of ours, else its rank - items are Paddle_V1..7 etc</summary>
         private static int RankOf(string prefab)
         {
